RadiobaseGroup always fills its grid left to right, then down. With several buttons per row, a numbered list of choices therefore runs across the group, and users who expect to read down one column and then the next find it hard to scan. Let a form choose column-by-column filling for a group. It should be a designer property like the existing layout options, off by default so that current screens keep their positions, and changing it should rearrange buttons already in the group at once. The columns must never outnumber the configured count per row.

The layout code turns a button's array index into a grid cell in just one way: `i % this.m_CountPerRow` gives the column and `i / this.m_CountPerRow` gives the row. Index order therefore always runs across before it runs down. `CountPerRow` changes how wide the grid is, but nothing in this calculation changes the direction. For a list of modes or levels that a person reads as a sequence, a vertical reading order is often the natural one, and the control has no way to ask for it.

A form could get part of the way there by reordering the array it hands over, because the value written for a button is its `TabIndex` and not its position in the array. That is a poor substitute. The caller would have to work out the permutation for each button count and redo it whenever `CountPerRow` changes. It also fails for some shapes: with five buttons and four per row, a row-filled grid always puts four buttons on the first row, so no ordering gives columns of two, two and one. The array order may also matter to other code, so I prefer to leave it alone and change only the mapping from index to cell.

Filling by column needs the number of rows first, which is the button count divided by `m_CountPerRow`, rounded up. The column is then `i / rows` and the row is `i % rows`. I keep `CountPerRow` as the setting for the width of the grid in both directions rather than adding a separate count per column. `xSpacing` is already derived from it, so the columns stay where they are today and only the assignment of buttons to cells changes.

Take the width of 115 from the existing comment, with margins 12 and 4, a top margin of 10, a row height of 16 and two per row. `xSpacing` is 49. With five buttons the present lines place them at (12, 10), (61, 10), (12, 26), (61, 26) and (12, 42). With the new option off, the same expressions give the same points. With it on, `rows` is 3, so the first three go to (12, 10), (12, 26) and (12, 42), and the last two go to (61, 10) and (61, 26). The footprint of two columns and three rows is identical.

The less obvious case is a count that does not come near to filling the grid. Five buttons with four per row give `rows` equal to 2, so the columns hold two, two and one, and the fourth column stays empty. That is acceptable: the group is no taller than it is with row filling, and no button goes beyond the last column, because `rows` times `m_CountPerRow` is never less than the button count. For any positive count per row, `rows` is at least 1 whenever there is a button to place, so the division inside the loop is safe. With no buttons the loop body does not run at all.

The setter should have a visible effect straight away, so it calls `Radiosbase_Resize(null, null)` after storing a changed value. `CountPerRow` beside it only stores its value, and I leave that as it is, since changing when it lays out is a separate matter. Assigning the value the property already has does nothing. The property carries `DefaultValue(false)` so that the designer has no need to write it out for forms that never touch it.

Selection is unaffected, because these lines assign only `Location` and never touch `TabIndex` or `Checked`. `CustomRadioBaseGrp` derives from this class and overrides `On_Radio_Changed`; it inherits the option with the default off, and its override is not involved in positioning. Keyboard movement probably keeps following `TabIndex`, which suits the vertical order when the indexes ascend through the array. The header comment and the worked example for button 3 both need a qualifier, since the example describes row filling.

A test should pin the five positions above with the option off and again with it on, then switch the option on a populated group and confirm that the buttons move without a resize. The five-button, four-per-row case deserves its own check that the third column holds one button and the fourth none. A single button should land at the left and top margins in both modes. It is also worth confirming that toggling the option leaves the checked button and the bound value as they were.

@@ -4,7 +4,8 @@
  * hooks their CheckedChanged. BindingSetpoint sets the field's offset and width, builds the mask
  * and checks the button whose TabIndex equals the field. Checking a button writes its TabIndex
  * back into that field and raises ControlChanged and On_Radio_Changed. Resize, Load and the Radios
- * setter all rerun the grid layout.
+ * and FillByColumn setters all rerun the grid layout. Buttons fill the grid row by row, or column
+ * by column when FillByColumn is set.
  */
 using System;
 using Utility;
@@ -38,6 +39,8 @@
         }
 
         protected int m_CountPerRow = 2;
+        // Default to False, which fills the grid row by row
+        protected bool m_bFillByColumn = false;
         protected int m_Height = 16;
 
         // Margins are used to adjust the radio buttons within the group
@@ -112,14 +115,25 @@
             this.m_Group.Size = new System.Drawing.Size(this.Size.Width, this.Height - 1);
             // Columns are spaced evenly across the width between the margins, and rows are
             // RadioHeight apart. Example: width 115, margins 12 and 4, and two per row give
-            // xSpacing 49, so button 3 goes to (61, 26).
+            // xSpacing 49, so button 3 goes to (61, 26) when the grid is filled by row.
             Int32 xSpacing = (this.Size.Width - this.LeftMargin - this.RightMargin) / this.m_CountPerRow;
             if (xSpacing > 0)
             {
+                // Rows needed to hold all buttons, rounded up. Filling by column puts this many
+                // buttons in a column before starting the next one. Example: five buttons and two
+                // per row give three rows, so button 3 is at the top of the second column.
+                int rows = (this.RadiosCount + this.m_CountPerRow - 1) / this.m_CountPerRow;
                 for (int i = 0; i < this.RadiosCount; i++)
                 {
-                    radioLocation.X = this.LeftMargin + (i % this.m_CountPerRow) * xSpacing;
-                    radioLocation.Y = this.TopMargin + (i / this.m_CountPerRow) * this.RadioHeight;
+                    int column = i % this.m_CountPerRow;
+                    int row = i / this.m_CountPerRow;
+                    if (this.m_bFillByColumn)
+                    {
+                        column = i / rows;
+                        row = i % rows;
+                    }
+                    radioLocation.X = this.LeftMargin + column * xSpacing;
+                    radioLocation.Y = this.TopMargin + row * this.RadioHeight;
                     this.m_Radios[i].Location = radioLocation;
                 }
             }
@@ -131,6 +145,22 @@
         {
             get { return this.m_CountPerRow; }
             set { this.m_CountPerRow = value; }               // allow to be set from inherited classes
+        }
+
+        /// <summary>
+        /// False places the buttons left to right, then down. True places them top to bottom, then
+        /// right, in at most CountPerRow columns. Changing it lays the buttons out again at once.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public System.Boolean FillByColumn
+        {
+            get { return this.m_bFillByColumn; }
+            set
+            {
+                if (this.m_bFillByColumn == value) return;
+                this.m_bFillByColumn = value;
+                this.Radiosbase_Resize(null, null);
+            }
         }
 
         public System.Windows.Forms.RadioButton[] Radios
